The plunder slot shows how many copies of a card the player owns, but selecting the slot does not show what taking the card would do to that number. A player choosing between cards has to work out the result.

Let the screen tell a slot how many copies the player would gain. While that slot is selected, the owned count should show the resulting total in green, and it should return to the plain count on deselection. The gain must never exceed the plunderable quantity, must stay zero on slots that cannot be plundered, and must be forgotten when the slot is refilled. Screens that give no gain should see no change.

The owned count is written in one place today. SetData puts `_cardData.quantity` into `_ownCardQty` and colours it white, or red when it is zero. Selecting the slot goes through OnSelectSlot, which switches the select mark and the button but leaves the owned count alone. The number therefore describes the state before the choice, even at the moment the player is weighing that choice.

The slot cannot close the gap alone, because it does not know how many copies a plunder brings. It receives `plunderQty`, which is how many can be plundered, and that need not be how many the player gets from one pick. Treating the two as equal would put a wrong promise on the label. The gain has to come from the screen that owns the rule, and a slot that is never told a gain must behave as it does now.

I could add another optional argument to SetData, next to `callback`. I prefer a separate public method, SetPlunderGain. SetData refills the whole slot: it hands the card to `_summonCard` and puts the slot back to its unselected look. A screen that only wants to correct the gain on the selected slot should not have to go through all that. It also leaves the SetData signature alone, so existing calls compile unchanged.

Changing the gain on a selected slot means the slot has to remember whether it is selected. OnSelectSlot receives that as an argument and only passes it on to the objects it switches, so I keep it in `_isSlotSelected`. Reading the active state of `_selectMark` instead would work by accident, but it would tie a number on a label to a piece of decoration. A plain field says what it means.

The text and colour choice moves into one private method, RefreshOwnCardLabel, used by SetData, OnSelectSlot and SetPlunderGain. With a selected slot and a positive gain it writes the quantity plus the gain in green. In every other case it writes the plain quantity with the same white or red rule as before. Keeping both branches together means deselecting restores exactly what SetData would show for the same quantity, including red for zero.

Take the case the SetData comment already uses: quantity 0, `plunderQty` 3 and `isWin` true. Today the label reads 0 in red, and it still reads 0 in red after the slot is selected. With a gain of 1 set after SetData, the unselected slot still reads 0 in red, selecting it gives 1 in green, and deselecting it gives 0 in red again. If no gain is set, selection leaves the label untouched, as it does now.

A gain larger than what is available would be misleading, so it is limited. With quantity 5, `plunderQty` 2 and a requested gain of 4, the stored gain becomes 2 and the selected slot reads 7, not 9. A negative request becomes 0, which simply means no preview. I take the smaller of the request and the plunder quantity first and then apply the floor of zero, so the result is never negative whatever the two inputs are.

A slot that cannot be plundered needs its own condition. After a lost battle `plunderQty` can still be 3, so the limit alone would let a gain through and the label would advertise copies the player cannot take. SetPlunderGain therefore checks `_isPlunderPossible` and stores 0 when it is false. This also fixes the order of calls: the gain comes after SetData, and the comments say so. The read-only `plunderGain` property lets a screen see the value that was actually accepted.

Reuse is the other trap. If a slot is filled again while it is selected with a gain, the old gain and the old selected state must not leak into the new card. SetData clears both before it refreshes the label, so the refresh always takes the plain branch there. Clearing them afterwards would leave the label showing the new quantity with the previous card's gain on top.

OnSelectSlot refreshes the label only when the gain is above zero. That keeps screens without a gain on exactly the present path, and it matters for another reason: the base class probably can deselect a slot before it has been filled, and at that point `_cardData` is still null. A positive gain can exist only after SetData has run, so the condition also ensures there is card data to read.

The label reads `_cardData.quantity` at the moment of refresh instead of a copy taken earlier. If the card object is updated after a successful plunder, deselecting shows the newer number, which is what a player expects. The one thing to watch is a slot selected again after the gain has already been added to the quantity, because it would then count twice. A screen that stays open past that point should refill the slot or set the gain back to 0. The known caller reads `isPlunderPossible` and the card's `tableNo` from the current slot, and neither is affected.

Tests should pin the label text and colour through a select and deselect cycle for quantity 0 and for a nonzero quantity, with a gain and without one. They should also cover the limit at the plunder quantity, a negative request, a gain offered to a slot from a lost battle, a gain changed while the slot is selected, and a refill of a selected slot showing the plain count of the new card. Green is my choice because white and red already carry meaning on this label; it sits in one named colour, so it is easy to adjust.

@@ -4,7 +4,8 @@
  * button among the child parts, then creates the summon card under the card parent. SetData must
  * come after that, because it writes into those objects. SetData sets _isPlunderPossible, which
  * then decides whether selecting the slot shows the button and plays the tween, and whether a
- * click runs the stored callback.
+ * click runs the stored callback. SetPlunderGain is optional and comes after SetData: with a gain
+ * set, the owned count shows the total after the plunder for as long as the slot is selected.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// The gain accepted by the latest SetPlunderGain call, after its limits were applied, or
+        /// 0 when none was set since SetData.
+        /// </summary>
+        public int plunderGain
+        {
+            get
+            {
+                return _plunderGain;
+            }
+        }
+
+        /// <summary>
         /// Keys into the base's parts dictionary, so each value must match a child key in the
         /// slot's hierarchy.
         /// </summary>
@@ -82,6 +95,15 @@
 
         bool _isPlunderPossible;
 
+        int _plunderQty;
+        int _plunderGain;
+
+        // Remembered so that a gain set on a slot that is already selected shows at once.
+        bool _isSlotSelected;
+
+        // White and red already mean owned and not owned on the same label.
+        static readonly Color GainPreviewColor = Color.green;
+
         public PlunderInfoItem() { }
 
         protected override void OnInitialize()
@@ -121,6 +143,14 @@
 
         protected override void OnSelectSlot(bool isSelect)
         {
+            _isSlotSelected = isSelect;
+            // Without a gain the owned count does not depend on the selection. A gain above 0 also
+            // means that SetData has run, so there is card data to read.
+            if (_plunderGain > 0)
+            {
+                RefreshOwnCardLabel();
+            }
+
             _selectMark.SetActive(isSelect);
             // The select mark always follows the selection, but the button and tween only react
             // when plunder is possible.
@@ -133,9 +163,41 @@
         }
 
         /// <summary>
+        /// Sets how many copies the player would gain by taking this card. Call it after SetData.
+        /// The gain is kept between 0 and the plunder quantity, and stays 0 on a slot that cannot
+        /// be plundered.
+        /// </summary>
+        public void SetPlunderGain(int gain)
+        {
+            _plunderGain = _isPlunderPossible ? Mathf.Max(0, Mathf.Min(gain, _plunderQty)) : 0;
+
+            if (_isSlotSelected)
+            {
+                RefreshOwnCardLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the total after the plunder while a slot with a gain is selected, and the plain
+        /// owned count in every other case.
+        /// </summary>
+        void RefreshOwnCardLabel()
+        {
+            if (_isSlotSelected && _plunderGain > 0)
+            {
+                _ownCardQty.text = (_cardData.quantity + _plunderGain).ToString();
+                _ownCardQty.color = GainPreviewColor;
+                return;
+            }
+
+            _ownCardQty.text = _cardData.quantity.ToString();
+            _ownCardQty.color = (_cardData.quantity != 0) ? Color.white : Color.red;
+        }
+
+        /// <summary>
         /// For example, quantity 0 with plunderQty 3 and isWin true gives a red owned count, a
         /// white plunder count and a plunderable slot; the same call with isWin false shows the
-        /// disable overlay.
+        /// disable overlay. A gain set earlier with SetPlunderGain is dropped.
         /// </summary>
         public void SetData(CardData cardData, int plunderQty, bool isWin, System.Action callback = null)
         {
@@ -143,11 +205,15 @@
             // an earlier true value.
             _isPlunderPossible = false;
 
+            // Cleared before the label is written, so the new card never shows the old gain.
+            _isSlotSelected = false;
+            _plunderGain = 0;
+            _plunderQty = plunderQty;
+
             _cardData = cardData;
             _summonCard.SetData(_cardData);
-            _ownCardQty.text = _cardData.quantity.ToString();
-
-            _ownCardQty.color = (_cardData.quantity != 0) ? Color.white : Color.red;
+            RefreshOwnCardLabel();
+
             _plunderCardQty.text = plunderQty.ToString();
             _plunderCardQty.color = (plunderQty != 0) ? Color.white : Color.red;
 
